The auditor tests cover deleting a job only in the easiest case: a single job, selected and confirmed. Nothing shows that cancelling the confirmation keeps the job. Nothing shows that delete mode removes only the selected jobs when more than one is listed. The tests also never check that a job stays on the device before its deletion is confirmed, or after a held-back upload.

The job-making helper should be able to set up more than one job. These cases should then be covered, because losing an auditor's unsent work by mistake is the worst outcome.

AuditorWithNewJob boots the phone and runs one long command sequence. It logs in with the client entry, taps createJobButton, picks row 0 on two successive create_job_data_listview lists, moves on with master_selection_next_button and submits. The device ends on the new job's details screen. The delete test then goes back, enters delete mode and taps row "0 0". It checks the "1 Selected" title and the dialog text, confirms with "dialog 0", and asserts that GetAllCreatedJobs("401") is empty.

That test can't tell "delete the selected job" apart from "delete every created job", because only one job ever exists. It also says nothing about the other dialog button. An auditor who taps delete by accident and then backs out must keep the job. No test pins that down today. These are the gaps I want to close, and the file's own job is exactly this device-side flow for the auditor.

To get two jobs I need the helper to create more than one. I'll split the sequence into two parts. The login commands run once. The job-creation commands go into a static array that can be replayed, and the comment about tapping row 0 twice moves with them. The helper gets an optional count, jobs, defaulting to 1. Every existing call, AuditorWithNewJob(), then creates exactly one job through the same commands in the same order. The only difference is that they now arrive in two Do calls, not one. Do is probably a plain sequential runner, so splitting the calls should not change what the device sees.

Between jobs the device sits on the details screen of the job just made. The tests already use "back" from there to reach the job list, which is where createJobButton lives. So for every job after the first I prepend "back" to the creation array. With the default count the loop runs once with i == 0 and never prepends anything. With jobs: 2 it runs the plain array and then "back" plus the array. Either way the device ends on the newest job's details screen, just as it does now.

I considered simply copying the whole command string into a second helper. That would leave two copies of the creation steps to drift apart when the create screen changes. A count parameter keeps one source of truth. Passing the array to Do relies on Do taking its commands as a params array, which its calls with many strings suggest. Prepend and ToArray come from LINQ, which the file already uses through Last, SelectMany and ToDictionary.

The first new test covers cancellation. It records the server's job count and enters delete mode the same way the existing test does. It selects row "0 0" and checks the "1 Selected" title. Then it opens the dialog and checks that the dialog shows "Delete" and "1 Selected". Where the existing test confirms with "dialog 0", this one taps "dialog 1". That is the second button, presumably the negative one. The screen must still list "0 0: 1 - Bar audit - Leeds Central" and must not say "Currently No New Jobs". GetAllCreatedJobs("401") must hold a single job, and the server count must not move.

I deliberately don't assert whether delete mode stays on after cancelling. Neither the title nor the visibility of "Recently Uploaded Jobs" is pinned by anything I can rely on. A guess there would make the test brittle without guarding the user's data.

The second new test makes two jobs and checks that the device holds two created jobs before anything else happens. It selects only row "0 0", again expecting "1 Selected" both in the title and in the dialog, and confirms with "dialog 0". Afterwards the new jobs group must not show "Currently No New Jobs", and exactly one created job must remain for user "401". Today the only delete case would pass even if the whole created-jobs store were wiped. Against that kind of bug, this test ends with zero jobs instead of one and fails.

The existing delete test gets a sharper middle step too. Right after the dialog opens and before "dialog 0", it asserts that the device still holds exactly one created job. With that, the final Assert.Empty proves the confirmation did the deleting, not entering delete mode or opening the dialog. This needs the async signature, which that test already has.

The held-back test gets the same kind of check. After the first upload reports "0 out of your 1 jobs uploaded successfully." and the list still shows the job, I assert that GetAllCreatedJobs("401") holds a single job. The comment already says the job stays rather than reaching the server. The check is placed before the jobs file is overwritten with "x", because that later step is meant to clean the cache. To await the call the method becomes async Task, which xunit runs the same way. None of its existing assertions change.

For a concrete contrast, take AuditorWithNewJob() with no argument. Today the device runs one Do call of ten commands. Afterwards it runs a Do of five login commands and then a Do of the five creation commands, and ends on the same details screen. With AuditorWithNewJob(jobs: 2), the second Do is followed by a third of six commands, beginning with "back". The device then holds two created jobs instead of one. In the two-job delete test, selecting one row and confirming leaves one job stored. In the existing single-job test the same steps leave none.

The header comment and the class summary describe the flow as upload, delete or hold back, and the header says the helper creates a job. Both become incomplete, so I'll update them to mention the optional extra jobs and the cancelled deletion. Nothing outside the test file relies on these names. AuditorWithNewJob keeps its name and its zero-argument form, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the auditor's flow on the device. AuditorWithNewJob logs in with the client entry and
- * creates a job on the device; each test then uploads that job, deletes it or finds it held back.
- * Results are checked against the jobs recorded by the server that Phone.State returns. The upload
+ * creates a job on the device, or several when asked; each test then uploads a job, deletes it,
+ * keeps it when the deletion is cancelled, or finds it held back. Results are checked against the
+ * jobs recorded by the server that Phone.State returns, and against the created jobs the device
+ * still holds. The upload
  * test runs Azurite and expects the video in its blob container, while the photo reaches the
  * server inline as a data URL.
  */
@@ -10,7 +12,10 @@
 using Leviathan.Server;
 using Xunit;
 
-/// <summary>The auditor's jobs made on the device: uploaded with their images and videos, deleted, or held back.</summary>
+/// <summary>
+/// The auditor's jobs made on the device: uploaded with their images and videos, deleted only when
+/// selected and confirmed, kept when the deletion is cancelled, or held back.
+/// </summary>
 public class AuditUploadTests
 {
     /// <summary>
@@ -19,14 +24,24 @@
     /// </summary>
     static LeviathanServer Server => Phone.State;
 
-    /// <summary>Logs the auditor in and makes a job (Leeds Central, Bar audit); its details screen shows.</summary>
-    static Android.Device.Device AuditorWithNewJob()
+    /// <summary>
+    /// Makes one job from the job list. Row 0 is tapped twice, once on each of two successive
+    /// selection lists, before moving on and submitting the new job.
+    /// </summary>
+    static readonly string[] CreateJob = { "tap createJobButton", "row create_job_data_listview 0", "row create_job_data_listview 0",
+        "tap master_selection_next_button", "tap create_job_submit_button" };
+
+    /// <summary>
+    /// Logs the auditor in and makes the given number of jobs (Leeds Central, Bar audit); the
+    /// details screen of the last one shows.
+    /// </summary>
+    static Android.Device.Device AuditorWithNewJob(int jobs = 1)
     {
         var device = Phone.Boot(out _);
-        // Row 0 is tapped twice, once on each of two successive selection lists, before moving on
-        // and submitting the new job.
-        device.Do("tap localeSpinner", "menu loginusclient", "type usernameInput uk.client", "type passwordInput client-pass-1", "tap logintBtn",
-            "tap createJobButton", "row create_job_data_listview 0", "row create_job_data_listview 0", "tap master_selection_next_button", "tap create_job_submit_button");
+        device.Do("tap localeSpinner", "menu loginusclient", "type usernameInput uk.client", "type passwordInput client-pass-1", "tap logintBtn");
+        // After the first job, "back" leaves its details screen for the job list before the next one is made.
+        for (var i = 0; i < jobs; i++)
+            device.Do(i == 0 ? CreateJob : CreateJob.Prepend("back").ToArray());
         return device;
     }
 
@@ -87,6 +102,8 @@
         // The "Recently Uploaded Jobs" group is hidden while delete mode is on.
         Assert.DoesNotContain("Recently Uploaded Jobs", screen);
         Assert.Contains("dialog \"Delete\": \"1 Selected\"", device.Run("menu action_delete_item"));
+        // Until the confirmation, the job is still on the device.
+        Assert.Single(await FileManager.GetAllCreatedJobs("401"));
         screen = device.Run("dialog 0");
         Assert.Contains("0 0: Currently No New Jobs", screen);
         Assert.Contains("Recently Uploaded Jobs", screen);
@@ -95,7 +112,38 @@
     }
 
     [Fact]
-    public void JobNotReadyOrACorruptJobsFileIsHeldBackWithTheMessage()
+    public async Task SelectedJobIsKeptWhenTheDeleteConfirmationIsCancelled()
+    {
+        using var device = AuditorWithNewJob();
+        var count = Server.S.Jobs.Count;
+        var screen = device.Do("back", "menu action_delete_item", "row auditExpandableListView 0 0");
+        Assert.StartsWith("== JobListActivity \"1 Selected\"", screen);
+        Assert.Contains("dialog \"Delete\": \"1 Selected\"", device.Run("menu action_delete_item"));
+        // The second button of the confirmation cancels it: the job stays listed and stored.
+        screen = device.Run("dialog 1");
+        Assert.Contains("0 0: 1 - Bar audit - Leeds Central", screen);
+        Assert.DoesNotContain("Currently No New Jobs", screen);
+        Assert.Single(await FileManager.GetAllCreatedJobs("401"));
+        Assert.Equal(count, Server.S.Jobs.Count);
+    }
+
+    [Fact]
+    public async Task OnlyTheSelectedJobIsDeletedWhenTwoJobsAreListed()
+    {
+        using var device = AuditorWithNewJob(jobs: 2);
+        Assert.Equal(2, (await FileManager.GetAllCreatedJobs("401")).Count());
+        // Only the first row is selected, so the confirmation covers one job of the two.
+        var screen = device.Do("back", "menu action_delete_item", "row auditExpandableListView 0 0");
+        Assert.StartsWith("== JobListActivity \"1 Selected\"", screen);
+        Assert.Contains("dialog \"Delete\": \"1 Selected\"", device.Run("menu action_delete_item"));
+        screen = device.Run("dialog 0");
+        // The job that was not selected is still listed and still on the device.
+        Assert.DoesNotContain("Currently No New Jobs", screen);
+        Assert.Single(await FileManager.GetAllCreatedJobs("401"));
+    }
+
+    [Fact]
+    public async Task JobNotReadyOrACorruptJobsFileIsHeldBackWithTheMessage()
     {
         using var device = AuditorWithNewJob();
         var count = Server.S.Jobs.Count;
@@ -105,6 +153,8 @@
         Assert.Contains("toast: 0 out of your 1 jobs uploaded successfully.", screen);
         Assert.Contains("0 0: 1 - Bar audit - Leeds Central", screen);
         Assert.Equal(count, Server.S.Jobs.Count);
+        // The held-back job is still stored on the device, ready to be finished later.
+        Assert.Single(await FileManager.GetAllCreatedJobs("401"));
         // Overwrites the device's audit jobs file with "x", which cannot be read as job data, so
         // the next upload takes the corrupt-file path.
         File.WriteAllText(Path.Combine(FileManager.path, Leviathan.Core.BL.Managers.LeviathanManager.GetAuditJobsFileName("401")), "x");
